The two reset routines of the group table repeat the same clearing logic almost line for line: counters, lists, rank counter, button and row order. Only the name placeholder differs. Any future change to what a reset clears has to be made twice and can easily drift. Make the full reset build on the plain reset without changing what either one leaves behind.

Today `FullReset` and `Reset` do nearly the same work. Both zero `w`, `y` and `cal` and re-enable the Button on the parent's child 1. Both then loop over `teamInt` rows, zeroing `Points`, `PointsBack` and `GD`, calling `SetSiblingIndex(i)` and writing "0" into children 1 to 8 of each row. The only difference is one line in `FullReset` that writes "Team" into child 0. Each method also spells out the eight counter writes one by one, with only the child index changing. The documentation of `FullReset` already says it "does everything Reset does", so the code should say that too.

I make `FullReset` call `Reset()` and then run a short loop that sets each row's name text back to "Team". One could instead pull the shared body into a helper with a flag for the names. That adds a parameter where the existing relationship, a full reset being a reset plus names, is already named and documented. In `Reset` I collapse the eight counter writes into a loop over child indices 1 to 8. That is the same range the header comment on `TeamObjects` describes as the counters, and it leaves child 0, the name, untouched as before. I move the two explanatory comments from `FullReset`, about the Button at the parent's child 1 and about sibling indices restoring the original order, into `Reset`, since that is where those lines now live.

I check that the final state is unchanged. Before, `FullReset` interleaved the name write with the sibling move and counter writes inside one loop. Now every row is moved and zeroed first, and the names are written in a second pass. The row order is the same, because `SetSiblingIndex(i)` still runs for i from 0 upward in one loop, exactly as before. The texts end up identical because the name write does not depend on order. Take a four-team table after a simulation, with rows sorted so row 2 sits first and points read "7", "4", "4", "1". Under the old lines `FullReset` leaves rows 0 to 3 in order, every counter "0" and every name "Team", with `w` at 0. Under the new lines, `Reset` restores the same order and counters and `w`, and the following loop sets the same four names. `Reset` on its own still keeps the drawn nations' names, as its documentation promises.

`Reset` is also a Unity message name, so the editor may call it when the component is reset. That was already true and is unaffected. If `TeamObjects` holds fewer than `teamInt` entries, both versions fail on the same index access. The only difference is that the new `FullReset` fails inside `Reset` before any names are written.

A test should pin down both methods after a simulation. After `Reset`, rows return to sibling order 0..n-1, all eight counters read "0", names keep the nation names, and a second `SortSetup` sorts again. After `FullReset`, the same holds, except every name reads "Team". The Teams list and FirstPlace and SecondPlace that callers read stay as they were.

@@ -82,29 +82,9 @@
     /// </summary>
     public void FullReset()
     {
-        w = 0;
-        y = 0;
-        cal = 0;
-        // Re-enables the Button on the parent's child at index 1.
-        transform.parent.GetChild(1).GetComponent<Button>().interactable = true;
+        Reset();
         for (int i = 0; i < teamInt; i++)
-        {
-            Points[i] = 0;
-            PointsBack[i] = 0;
-            GD[i] = 0;
-            // Sorting moves rows by sibling index, so this puts row i back at position i and the
-            // table shows its original order again.
-            TeamObjects[i].transform.SetSiblingIndex(i);
             TeamObjects[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Team";
-            TeamObjects[i].transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = "0";
-            TeamObjects[i].transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = "0";
-            TeamObjects[i].transform.GetChild(3).GetComponent<TextMeshProUGUI>().text = "0";
-            TeamObjects[i].transform.GetChild(4).GetComponent<TextMeshProUGUI>().text = "0";
-            TeamObjects[i].transform.GetChild(5).GetComponent<TextMeshProUGUI>().text = "0";
-            TeamObjects[i].transform.GetChild(6).GetComponent<TextMeshProUGUI>().text = "0";
-            TeamObjects[i].transform.GetChild(7).GetComponent<TextMeshProUGUI>().text = "0";
-            TeamObjects[i].transform.GetChild(8).GetComponent<TextMeshProUGUI>().text = "0";
-        }
     }
 
     /// <summary>
@@ -150,21 +130,19 @@
         w = 0;
         y = 0;
         cal = 0;
+        // Re-enables the Button on the parent's child at index 1.
         transform.parent.GetChild(1).GetComponent<Button>().interactable = true;
         for (int i = 0; i < teamInt; i++)
         {
             Points[i] = 0;
             PointsBack[i] = 0;
             GD[i] = 0;
+            // Sorting moves rows by sibling index, so this puts row i back at position i and the
+            // table shows its original order again.
             TeamObjects[i].transform.SetSiblingIndex(i);
-            TeamObjects[i].transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = "0";
-            TeamObjects[i].transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = "0";
-            TeamObjects[i].transform.GetChild(3).GetComponent<TextMeshProUGUI>().text = "0";
-            TeamObjects[i].transform.GetChild(4).GetComponent<TextMeshProUGUI>().text = "0";
-            TeamObjects[i].transform.GetChild(5).GetComponent<TextMeshProUGUI>().text = "0";
-            TeamObjects[i].transform.GetChild(6).GetComponent<TextMeshProUGUI>().text = "0";
-            TeamObjects[i].transform.GetChild(7).GetComponent<TextMeshProUGUI>().text = "0";
-            TeamObjects[i].transform.GetChild(8).GetComponent<TextMeshProUGUI>().text = "0";
+            // Children 1 to 8 are the eight counters; the name text at child 0 is kept.
+            for (int c = 1; c <= 8; c++)
+                TeamObjects[i].transform.GetChild(c).GetComponent<TextMeshProUGUI>().text = "0";
         }
     }
 
